When STL saving is switched on, every slab added through a Hi_CYjkData_Bzc goes through the STL step. The only say in the matter is the switch behind CYjkData_Api.SaveSTL(), which is not tied to any one object or slab. Callers should be able to leave out the slabs of a chosen Hi_CYjkData_Bzc, and to decide separately for a single slab, while the slab is still added to the model as usual. The general switch keeps the last word: when it is off, nothing is stored. Existing calls must behave exactly as they do today.

AddEntitySlab does two jobs. It adds the slab to the native object and wraps the returned pointer in pSlab, and then, if CYjkData_Api.SaveSTL() is true, it passes the input wrapper pGlobal to StoreSlabSTL. The comment there says that no other AddEntity method in this class has such a step. The condition asks nothing about the Hi_CYjkData_Bzc in hand or the slab being added, so a caller who wants STL for some slabs and not for others has no argument or setting to say so.

The cause is simply that the decision has a single input. SaveSTL() takes no arguments, so its answer cannot depend on this object. Somebody could perhaps flip the underlying switch around individual calls, but that would change a setting that other code probably reads too, and it would have to be restored every time. I prefer to keep the choice where slabs are added.

I want two levels. The first is a flag on the wrapper, m_bSlabSTL, with GetSlabSTL and SetSlabSTL beside it in the same style as GetNo and SetNo. It suits a caller who wants to exclude everything added through one object. The second is an AddEntitySlab overload with a bool, for a single exception. With only the flag, skipping one slab would mean setting it, adding, and setting it back. With only the overload, every call for an excluded object would have to repeat the same argument.

The existing one-argument AddEntitySlab stays with its signature and return type, and forwards to the overload with m_bSlabSTL. That leaves one body that adds the entity and makes the STL decision, so the two forms cannot drift apart. I avoid turning the existing method into one with an optional parameter: a constant default could not follow the wrapper's flag, and assemblies already compiled against the one-argument form would no longer find it.

The new condition is bStoreSTL && CYjkData_Api.SaveSTL(). Take SaveSTL() returning true. Today AddEntitySlab(slab) reaches StoreSlabSTL(slab), and it still does on a fresh wrapper, because the flag starts as true. After SetSlabSTL(false), the same call adds the slab and returns its wrapper but does not reach StoreSlabSTL. On that same wrapper, AddEntitySlab(slab, true) does store that one slab. If SaveSTL() returns false, AddEntitySlab(slab, true) stores nothing, so the argument can hold a slab back but never override the general switch.

The order of events matters for compatibility. The entity is still added first and pSlab set before the STL decision, and it is still pGlobal, not pSlab, that goes to StoreSlabSTL. With the default flag, SaveSTL() is asked once per slab, as now. Only when the choice is false does the short circuit skip that question, which is harmless provided SaveSTL() merely reports a setting; its name suggests so, but that is worth a quick check.

The flag lives only on the managed side, like the index number, and that has a consequence. GetBzc in Hi_CYjkData builds a new array of Hi_CYjkData_Bzc wrappers, so objects fetched that way start with the flag at true even if an earlier wrapper for the same native object had it off. Callers must set it on the wrapper they actually add through. I accept this, since putting it in the native object would need API support and might touch saved data. The comment on the field states that it belongs to the wrapper and that SetValue leaves it alone, and the comment at the top of the file needs to mention it as well.

A test should pin down the combinations of general switch, wrapper flag and argument, checking that StoreSlabSTL is reached only when the effective choice and SaveSTL() are both true. It should also check that the slab is added and a wrapper returned in every combination, and that the two-argument form leaves GetSlabSTL() unchanged. The default case deserves its own check, because it is the one that protects existing callers.

@@ -5,7 +5,7 @@
  * stored pointer, so it must be set before any getter, setter or AddEntity method runs. The
  * AddEntity methods pass an element wrapper's native pointer, this object's pointer and 0 to
  * CYjkData_Api.AddEntity. They then wrap the pointer that comes back. An index number is also kept
- * on the managed side.
+ * on the managed side, and so is the choice whether slabs added here may go to StoreSlabSTL.
  */
 using AppData;
 
@@ -57,6 +57,21 @@
          public void SetNo(int No)
          {
              m_No = No;
+         }
+
+         /// <summary>
+         /// Managed-only choice: whether slabs added through this wrapper may be passed to
+         /// StoreSlabSTL. It can only hold slabs back, since CYjkData_Api.SaveSTL() must be true
+         /// as well. It starts as true for each new wrapper, and SetValue leaves it as it is.
+         /// </summary>
+         private bool m_bSlabSTL = true;
+         public bool GetSlabSTL()
+         {
+             return m_bSlabSTL;
+         }
+         public void SetSlabSTL(bool bSlabSTL)
+         {
+             m_bSlabSTL = bSlabSTL;
          }
 
          unsafe public int GetHeight()
@@ -130,16 +145,26 @@
          }
          unsafe public Hi_CYjkData_Slab AddEntitySlab(Hi_CYjkData_Slab pGlobal)
          {
+             // Follows the choice made for this wrapper with SetSlabSTL.
+             return AddEntitySlab(pGlobal, m_bSlabSTL);
+         }
+         /// <summary>
+         /// Adds the slab in the same way, but bStoreSTL decides for this one slab whether it may
+         /// be passed to StoreSlabSTL. The choice made with SetSlabSTL is neither used nor changed.
+         /// </summary>
+         unsafe public Hi_CYjkData_Slab AddEntitySlab(Hi_CYjkData_Slab pGlobal, bool bStoreSTL)
+         {
              Hi_CYjkData_Slab pSlab = null;
              AppData.CYjkData_Slab* p = null;
              AppData.CYjkData_Slab* pA = pGlobal.getValue();
              pSlab = new Hi_CYjkData_Slab();
              p = (AppData.CYjkData_Slab*)CYjkData_Api.AddEntity(m_CYjkData_Bzc, (CYjkData_App_Base*)pA, 0);
              pSlab.Setvalue(p);
-             // Unlike the other AddEntity methods here, slabs get an extra step: when
-             // CYjkData_Api.SaveSTL() is true, the input wrapper pGlobal, not the new pSlab, is
-             // passed to StoreSlabSTL, after the entity has been added.
-             if (CYjkData_Api.SaveSTL())
+             // Unlike the other AddEntity methods here, slabs get an extra step: when both
+             // bStoreSTL and CYjkData_Api.SaveSTL() are true, the input wrapper pGlobal, not the
+             // new pSlab, is passed to StoreSlabSTL, after the entity has been added. bStoreSTL
+             // alone never stores anything while SaveSTL() is false.
+             if (bStoreSTL && CYjkData_Api.SaveSTL())
              {
                  StoreSlabSTL(pGlobal);
              }
